Quick search decides whether a search matches the previous one by comparing the metadata filter descriptors, and that comparison is sensitive to order. Setting the same filters in another sequence, or picking the same values of a "has one of" filter in another sequence, counts as a different search although nothing different is being asked for.

Such searches should count as the same. Real differences must still be noticed, including a filter or picked value that occurs a different number of times. Descriptor lists that are equal today must stay equal, and schema ids should still have to match in order.

AreEqual pairs the two descriptor lists with Zip and demands that every pair agree on type, operator, both values and schema ids. That makes position part of the identity of a search, and the summary says so openly. Its caller checks the current search's TagMetadataFilterDescriptors against the previous search's, so the question being asked is whether the user wants something new. The sequence in which filters became active, or in which list entries were ticked, is no answer to that.

There are two separate sources of order. One is the descriptor list itself. The other is inside a single descriptor: Format joins a collection with commas in the order it is enumerated, so a HasOneOf filter holding {1, 2} becomes "1,2" and one holding {2, 1} becomes "2,1". The texts differ, and the whole comparison returns false. With the new lines the texts still differ, but the operator is HasOneOf and both values are collections, so their item texts are sorted to "1", "2" on each side and the descriptors match.

For the outer list I want pairing without regard to position, but with counts respected. A plain "every descriptor of first occurs somewhere in second" would accept [A, A, B] against [A, B, B], because the counts are equal and everything is found. So I copy second, and each descriptor of first uses up the first match in the copy. In that example the second A finds nothing left and the answer is false. For [A, B] against [B, A], A is found at index 1 and removed, then B at index 0, and the result is true. The present lines compare A with B and return false. The scan is quadratic, which is fine for the handful of filters a search probably has.

Sorting the descriptors and keeping Zip would be the other obvious route, but it needs a sort key built from type, operator, values and ids, and that key would have to agree exactly with the equality rules. Using up matches needs only the equality test that already exists, moved to a method for one pair of descriptors.

For the values I restrict the relaxed rule to HasOneOf, because that name itself says order is irrelevant. Other operators may give a collection a meaningful order, so they keep the text comparison. Value2 also stays on formatted text; I see no reason to think it carries a picked set. Schema ids keep SequenceEqual, since they come from the filter's definition rather than from the order of the user's clicks.

The existing text comparison must remain as the first test, not be replaced. Today a list {2, 1} equals the string "2,1", and sorting only the list would break that. Splitting the joined text on commas and sorting the pieces would preserve it, but would also make {"a,b", "c"} equal to {"b", "a,c"}, which are different picks and differ today. A false "same" is the worse mistake, as the caller would then probably skip a search that is needed. Sorting whole item texts with an ordinal comparer avoids it. Strings are excluded from the item comparison, for the reason Format handles them before IEnumerable: they would be taken apart into characters.

Mixing strings and lists means the match is not strictly transitive: {1, 2} matches {2, 1}, which matches "2,1", but {1, 2} does not match "2,1". Using up the first match could therefore miss a pairing in an odd mixture of shuffled descriptors, and the result errs toward "different". Lists that agree position by position are safe: each descriptor's own partner is then always at the front of what remains, so it is found first. Nothing equal today becomes unequal.

Tests should pin down swapped descriptors, swapped HasOneOf values, and both at once as equal. They should keep [A, A, B] against [A, B, B] unequal, likewise HasOneOf {1, 1, 2} against {1, 2, 2}, the same swapped values under IsEqualTo, and reordered schema ids. The string "2,1" against the list {2, 1} should remain equal, as should two null lists, while one null list and one set list remain unequal.

@@ -1,7 +1,7 @@
 /*
  * Turns quick-search metadata filters into search descriptors, giving new filters the starting
- * operator for their metadata type, and compares descriptor lists by value so a search can be
- * checked against the previous one.
+ * operator for their metadata type, and compares descriptor lists by value, whatever order their
+ * filters and picked values are in, so a search can be checked against the previous one.
  */
 using WELSAVEL.R2S.Core.DataTransfer.Filtering;
 using WELSAVEL.R2S.Model.DataTransfer.Constants;
@@ -38,8 +38,8 @@
                 .ToList());
 
         /// <summary>
-        /// Lists are compared position by position, so equal descriptors in a different order make
-        /// the lists unequal.
+        /// Lists are equal when their descriptors pair up one to one, in whatever order they stand;
+        /// the order of the values picked for a HasOneOf filter does not count either.
         /// </summary>
         public static bool AreEqual(IList<TagMetadataFilterDescriptor>? first, IList<TagMetadataFilterDescriptor>? second)
         {
@@ -47,16 +47,35 @@
             if (first is null || second is null)
                 return first is null && second is null;
 
-            // Count is checked first because Zip stops at the shorter list; values compare by
-            // formatted text, so a list {1, 2} equals the string "1,2", and schema ids must match
-            // in order.
-            return first.Count == second.Count && first.Zip(second).All(p =>
-                p.First.MetadataType == p.Second.MetadataType
-                && p.First.Operator == p.Second.Operator
-                && Format(p.First.Value) == Format(p.Second.Value)
-                && Format(p.First.Value2) == Format(p.Second.Value2)
-                && p.First.TagDatasetMetadataSchemaIds.SequenceEqual(p.Second.TagDatasetMetadataSchemaIds));
+            if (first.Count != second.Count)
+                return false;
+
+            // Each descriptor uses up its first match, so repeated descriptors must occur equally
+            // often in both lists.
+            var unmatched = second.ToList();
+            foreach (var descriptor in first)
+            {
+                var index = unmatched.FindIndex(other => DescriptorsMatch(descriptor, other));
+                if (index < 0)
+                    return false;
+
+                unmatched.RemoveAt(index);
+            }
+
+            return true;
         }
+
+        /// <summary>
+        /// Values compare by formatted text, so a list {1, 2} equals the string "1,2"; HasOneOf
+        /// lists also match in a different order. Schema ids must match in order.
+        /// </summary>
+        private static bool DescriptorsMatch(TagMetadataFilterDescriptor first, TagMetadataFilterDescriptor second) =>
+            first.MetadataType == second.MetadataType
+            && first.Operator == second.Operator
+            && (Format(first.Value) == Format(second.Value)
+                || (first.Operator == DataFilterOperator.HasOneOf && HaveSameItems(first.Value, second.Value)))
+            && Format(first.Value2) == Format(second.Value2)
+            && first.TagDatasetMetadataSchemaIds.SequenceEqual(second.TagDatasetMetadataSchemaIds);
 
         /// <summary>
         /// Null becomes empty and strings stay as they are, matched before IEnumerable since a
@@ -70,5 +89,18 @@
             System.Collections.IEnumerable items => string.Join(",", items.Cast<object>()),
             _ => value.ToString() ?? string.Empty
         };
+
+        /// <summary>
+        /// Whether both values are collections, strings excluded, with the same items in any order.
+        /// </summary>
+        private static bool HaveSameItems(object? first, object? second)
+        {
+            return first is System.Collections.IEnumerable firstItems and not string
+                && second is System.Collections.IEnumerable secondItems and not string
+                && SortedTexts(firstItems).SequenceEqual(SortedTexts(secondItems));
+
+            static IEnumerable<string> SortedTexts(System.Collections.IEnumerable items) =>
+                items.Cast<object>().Select(Format).OrderBy(text => text, StringComparer.Ordinal);
+        }
     }
 }
